Every drawing opens with the same snap settings: snap mode off, snap lines and snap points shown. Someone who works through several drawings has to set up snapping again for each one. The program should be able to open a drawing with snap settings it chooses, or with those currently in force on another drawing. Drawings opened the way they are today must start exactly as before.

The controller holds three tool states, `_snapMode`, `_showSnapLines` and `_showSnapPoints`, and their starting values are fixed in the field declarations: the first defaults to false, the other two are set to true. The only constructor takes the model and nothing else, so whoever creates a controller has no say in how it starts. Each new drawing therefore falls back to the same three values, whatever was chosen on the drawing before it.

I want the starting values to come in through construction. A second constructor takes the model and the three states, and the existing one passes false, true, true on to it. The initialisers on the fields then go away, so the defaults stand in one place instead of being assigned and immediately overwritten. Setting the states after construction would probably work too, but it leaves every caller to copy three values by hand and to do so before the editor is created. The editor probably reads these states while it is being set up, so having them settled by the time the constructor returns is the safer order.

For the case of moving from one drawing to another, I add `CreateForDrawing`, which takes the other drawing's model and returns a controller started with this one's current states. Making the three fields static would also carry the settings over, but then a change on one open drawing would silently alter all the others, and the model-only constructor could no longer promise its defaults. With plain bools copied at creation, the two controllers are independent afterwards. I return the controller and not the editor, because the program needs the controller to continue from that drawing in turn.

Take a controller whose user has turned snap mode on and hidden the snap lines, so its states are true, false, true. Today a controller on the next drawing can only be created with the model and starts with false, true, true. With the new method, `CreateForDrawing(nextModel)` gives one that starts with true, false, true. Creating one from the model alone still gives false, true, true, because that constructor names exactly those values.

The main program creates its editor with `new HN_DrawingController(new HN_DrawingModel(new HN_Scene())).CreateView()`. That keeps compiling and behaves the same, but it does not hold on to the controller, so it has to keep a reference before it can use the new method. A test should pin down the three defaults of the model-only constructor, each of the three values passed separately so that the two line and point flags cannot be swapped unnoticed, and that changing a state on the first controller after `CreateForDrawing` leaves the second one alone.

@@ -21,15 +21,29 @@
         private readonly IHN_DrawingModel _model;
         private readonly HN_DrawingPickerController _drawingPickerController = new HN_DrawingPickerController();
         private bool _snapMode;
-        private bool _showSnapLines = true;
-        private bool _showSnapPoints = true;
+        private bool _showSnapLines;
+        private bool _showSnapPoints;
 
         public event Dlg_WU_DrawingEditor_SetProperty SetPropertyView;
         public event Dlg_WU_DrawingEditor_SelectionWasChanged SelectionWasChanged;
 
+        /// <summary>
+        /// A controller with the usual tool states: snap mode off, snap lines and points shown.
+        /// </summary>
         public HN_DrawingController(IHN_DrawingModel model)
+            : this(model, snapMode: false, showSnapLines: true, showSnapPoints: true)
+        {
+        }
+
+        /// <summary>
+        /// A controller that starts with the given tool states.
+        /// </summary>
+        public HN_DrawingController(IHN_DrawingModel model, bool snapMode, bool showSnapLines, bool showSnapPoints)
         {
             _model = model;
+            _snapMode = snapMode;
+            _showSnapLines = showSnapLines;
+            _showSnapPoints = showSnapPoints;
         }
 
         /// <summary>
@@ -43,6 +57,15 @@
             return editor;
         }
 
+        /// <summary>
+        /// A controller on another drawing that starts with the tool states this one has now;
+        /// from then on each keeps its own.
+        /// </summary>
+        public HN_DrawingController CreateForDrawing(IHN_DrawingModel model)
+        {
+            return new HN_DrawingController(model, _snapMode, _showSnapLines, _showSnapPoints);
+        }
+
         public IHN_DrawingPickerController GetDrawingPickerController()
         {
             return _drawingPickerController;
